The two constructors that build this wrapper from a native handle pointer each carry their own full version of the slot allocation, handle copy, reference increment and cleanup. They differ only in the ownership flag, and only one has comments explaining the order of the steps. A fix to this delicate code has to be made twice, and missing one side would leak or double-free a native reference. We want that sequence to exist once, in a form that is easy to follow, with both constructors keeping their signatures and behaving exactly as they do today.

Both pointer-taking constructors do the same job. They run the base constructor with a null OCDummy, ask Module1.AllocateHandle for an 8-byte slot, copy the caller's handle value into it, call IncrementHandleReference on the slot, and store it in NativeHandle. The only real difference is the last step, where one writes true to _isOwner and the other writes the isOwner argument. The comment beside that assignment says as much, so the duplication is already acknowledged in the code.

What makes this worth fixing is the kind of code being duplicated. The order of the steps matters: the copy has to precede the increment, and tmp1 has to be cleared before the finally block runs, or DeleteHandle is applied to a slot the wrapper has just taken over. If someone corrects one constructor and forgets the other, the two ways of building the same wrapper drift apart in native memory handling, and nothing in the compiler will point that out.

The comments make the drift more likely. The one-argument constructor explains why the allocation comes first, why the increment follows the copy, and why tmp1 is set to null. The two-argument constructor has the same statements with none of that. A maintainer who opens the second one sees a bare sequence and has to find its twin to learn which parts are deliberate.

The simplest remedy is constructor chaining. The one-argument form is exactly the two-argument form with isOwner equal to true, so it can say `: this(handle, true)` and have an empty body. The two-argument constructor then holds the single sequence, and the explanatory comments move there with it.

I considered a private static method that returns the copied slot, called from both constructors. It would work, but each constructor would still need its own try and catch with base.Dispose(true), its own assignment to NativeHandle and its own ownership line. Chaining removes all of that from the one-argument form and adds no new member, so it is the smaller end state.

I also considered giving isOwner a default value and keeping one constructor. That would read well in source, but it would remove the one-argument constructor from the compiled type. Anything already built against that signature, or looking it up by reflection, would break. Keeping both public signatures avoids the question entirely.

Failure handling needs a check, because chaining changes where the catch sits. Today, if IncrementHandleReference throws, the finally block sees a non-null tmp1 and passes it to the unwind helper with DeleteHandle, then the catch calls base.Dispose(true) and rethrows. With chaining, the same finally and catch run inside the two-argument constructor, and the exception then leaves through the initializer of the one-argument form, whose body never starts. Dispose is therefore still called once from these constructors, not twice, precisely because the one-argument form has no try block of its own.

While the sequence is being reduced to one, I also want it to be readable. At present the result travels from tmp1 into tmp, through an else branch that sets tmp to a null pointer, and then into tmp5. The else branch does nothing useful: when tmp1 is null, tmp1 already is the null pointer that the branch produces. So tmp can go, along with the extra nested blocks and tmp2, and tmp5 can take its value straight from tmp1.

I am keeping tmp5 and the order around it on purpose. Assigning NativeHandle directly from tmp1 and clearing tmp1 afterwards would save a line, but there would be a moment when both the wrapper and the finally block consider the slot theirs. Clearing tmp1 first, then storing tmp5, retains the handover as it is today, and I would rather not alter that in a change meant to leave behaviour alone.

Take an ordinary call: a caller passes a pointer to a handle whose stored value is 0x5000 to the one-argument constructor. Under the present lines tmp2 becomes 0x5000, the new slot receives it, the increment acts on that slot, NativeHandle points at the slot and _isOwner becomes true. Under the new lines the call goes to the two-argument form with true, the slot receives 0x5000 by direct assignment, the increment acts on the same slot, NativeHandle points at it and _isOwner is set from isOwner, which is true. With false passed explicitly to the two-argument form, the only difference in either version is that _isOwner ends up false.

Now take the case where AllocateHandle returns null. Today the if is skipped, the else sets tmp to null, tmp5 is null, NativeHandle is null and the ownership flag is still assigned. Afterwards the if is skipped, tmp5 takes the null from tmp1, and NativeHandle and the flag end the same way. In both versions the caller's pointer is never dereferenced in this case, because the read stays inside the non-null branch.

Two comments have to follow the code. The one claiming that the two-argument constructor differs from the one above only at that line stops being true, so it should instead say when the flag is set and where true comes from. The file's opening description is still accurate about the copy and the failure path, but it should mention that the one-argument form passes through the two-argument form, since that is now the first thing a reader needs to know.

A test should pin down the equivalence of the two forms: build one wrapper with the pointer alone and one with the pointer and true, and check that each has its own slot holding the caller's handle value and that the native reference is raised once per wrapper. A third wrapper built with false should differ only in ownership. The throwing path is harder to provoke, since it probably needs a substitute for the Module1 calls, but if that is practical the check is that the slot is deleted once and the original exception reaches the caller of the one-argument form.

@@ -4,6 +4,9 @@
  * caller's handle through Module1, raises its reference via IncrementHandleReference, and stores
  * that copy as NativeHandle. The caller's pointer is read once and not kept. Any exception during
  * this runs the base Dispose(true) and is rethrown.
+ *
+ * The copy sequence is written once, in the constructor that takes isOwner. The one-argument form
+ * passes through it with isOwner set to true.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,35 +17,29 @@
 	public class OCStepBasic_HArray1OfDerivedUnitElement : OCMMgt_TShared
 	{
 		public unsafe OCStepBasic_HArray1OfDerivedUnitElement(void* handle)
+			: this(handle, true)
+		{
+		}
+
+		public unsafe OCStepBasic_HArray1OfDerivedUnitElement(void* handle, bool isOwner)
 			: base((OCDummy)null)
 		{
 			try
 			{
-				Handle_StepBasic_HArray1OfDerivedUnitElement* tmp;
 				{
 					// The slot is allocated before the copy so the handle value lands in memory
 					// this wrapper controls. A null slot leaves NativeHandle null.
 					Handle_StepBasic_HArray1OfDerivedUnitElement* tmp1 = (Handle_StepBasic_HArray1OfDerivedUnitElement*)Module1.AllocateHandle(8ul);
 					try
 					{
+						if (tmp1 != null)
 						{
-							if (tmp1 != null)
-							{
-								{
-									var tmp2 = *(Handle_StepBasic_HArray1OfDerivedUnitElement*)handle;
-									*(Handle_StepBasic_HArray1OfDerivedUnitElement*)tmp1 = tmp2;
-								}
-								// Comes after the copy, so it acts on the slot now stored in this
-								// wrapper rather than on the caller's.
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_HArray1OfDerivedUnitElement*)0;
-							}
+							*tmp1 = *(Handle_StepBasic_HArray1OfDerivedUnitElement*)handle;
+							// Comes after the copy, so it acts on the slot now stored in this
+							// wrapper rather than on the caller's.
+							Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
 						}
-						var tmp5 = tmp;
+						var tmp5 = tmp1;
 						// Once tmp1 is null, the finally block skips DeleteHandle and the slot
 						// belongs to NativeHandle.
 						tmp1 = null;
@@ -56,53 +53,7 @@
 						}
 					}
 				}
-				this._isOwner = true;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
-		}
-
-		public unsafe OCStepBasic_HArray1OfDerivedUnitElement(void* handle, bool isOwner)
-			: base((OCDummy)null)
-		{
-			try
-			{
-				Handle_StepBasic_HArray1OfDerivedUnitElement* tmp;
-				{
-					Handle_StepBasic_HArray1OfDerivedUnitElement* tmp1 = (Handle_StepBasic_HArray1OfDerivedUnitElement*)Module1.AllocateHandle(8ul);
-					try
-					{
-						{
-							if (tmp1 != null)
-							{
-								{
-									var tmp2 = *(Handle_StepBasic_HArray1OfDerivedUnitElement*)handle;
-									*(Handle_StepBasic_HArray1OfDerivedUnitElement*)tmp1 = tmp2;
-								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_HArray1OfDerivedUnitElement*)0;
-							}
-						}
-						var tmp5 = tmp;
-						tmp1 = null;
-						NativeHandle = (void*)tmp5;
-					}
-					finally
-					{
-						if (tmp1 != null)
-						{
-							Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteHandle), (void*)tmp1);
-						}
-					}
-				}
-				// The two-argument constructor differs from the one above only at this line.
+				// Set only once the copy is stored. The one-argument constructor passes true.
 				this._isOwner = isOwner;
 			}
 			catch
